DoubleValue.SetValue only accepts a boxed double. Storing a boxed float, int or long, or a numeric string, throws InvalidCastException, while every other value kind converts. Double slots should take any convertible value, and strings should parse the same way regardless of the machine's culture.

Today `DoubleValue.SetValue` is a bare unboxing cast, `(double)value`, and its own comment says so. Unboxing in C# needs the exact boxed type, so a boxed `float`, `int` or `long` throws InvalidCastException even though the value fits a double. The sibling kinds (`ShortValue`, `UShortValue`, `BoolValue`, `UIntValue`, `ULongValue`) all go through `Convert.ToXxx`. So a slot written through the generic `SetValue` path works for every primitive except double. For example, a boxed `2.5f` or a boxed `3` throws today, where a `ShortValue` given a boxed `3L` simply stores 3.

I keep the unboxing cast as a fast path when the value already is a double, so the common case does not change. Everything else goes through `Convert.ToDouble`. For strings I could use the one-argument overload like the siblings do, but that parses with the current culture. A machine set to a comma decimal separator would read "1.5" as 15. Passing `CultureInfo.InvariantCulture` makes "1.5" give 1.5 everywhere. The provider has no effect on numeric inputs, so nothing is lost for them. This needs the `System.Globalization` import at the top of the file.

Some edge cases change visibly. A null argument used to throw NullReferenceException from the unbox. `Convert.ToDouble(null, provider)` returns 0, which matches what the other Convert-based kinds already do with null. I state this rather than hide it. A boxed `bool` now becomes 1.0 or 0.0. A `char` or an arbitrary non-convertible object still throws InvalidCastException, the same exception type as before. A malformed string throws FormatException. A boxed double such as 4.25 still stores exactly 4.25 through the cast. The outdated comment has to be rewritten to describe the new acceptance rules.

A test should pin down these cases:
- boxed 4.25 gives 4.25
- boxed 2.5f gives 2.5
- boxed int 3 gives 3.0
- "1.5" gives 1.5 with the thread culture set to a comma-decimal culture
- null gives 0
- a plain `new object()` still throws InvalidCastException

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
@@ -109,9 +110,19 @@
 
 		public override void SetValue(object value)
 		{
-			// This is an unboxing cast, so only a boxed double is accepted; a boxed float or int
-			// throws InvalidCastException, unlike the Convert-based SetValue of the other kinds.
-			doubleValue = (double)value;
+			// A boxed double is stored as-is through the unboxing cast. Any other convertible value
+			// (float, int, long, decimal, bool and so on) is widened through Convert.ToDouble like
+			// the other kinds, and strings are parsed with the invariant culture so "1.5" reads as
+			// 1.5 on every machine. Null gives 0; a non-convertible object still throws
+			// InvalidCastException.
+			if (value is double)
+			{
+				doubleValue = (double)value;
+			}
+			else
+			{
+				doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		public override bool ToBoolean()
